The feeder name lists built for event charts can contain feeders that are not among the electrical map's available feeders. The list built from an events series never checks them, and the list built from an events container still lets some through. A caller that wants to offer only feeders the map really has must filter the result itself. Please let callers of GetFeedersWithNames, for both sources, ask for available feeders only through an optional onlyAvailableFeeders argument. It should be off by default, so that existing charts keep exactly the feeders they list today.

Both GetFeedersWithNames overloads answer the same question, which feeders appear in these events and what they are called, but they treat the map's available feeders differently. The series overload walks feedersOfEvents and goes straight to the name lookup, and its own comment says there is no check against the available feeders. The container overload decides through shouldAddFeeder, and its rule is looser than a plain membership test: a feeder that is not available still gets in when some PQ event lists it and references none of the available feeders.

That leniency makes sense as a default, because events recorded against an incomplete mapping would otherwise have no entry in the chart. The gap is that a caller cannot opt out. The returned dictionary holds only ids and names, so nothing in it says whether an entry is an available feeder or one that was let through. To find out, the caller has to go back to the map and repeat the membership test, and for the two sources it would be correcting two different starting rules.

I want one optional boolean, onlyAvailableFeeders, at the end of both signatures and defaulting to false. The channel methods in this class already take an optional trailing flag, so this follows the same habit. The event chart view models, the scatter behaviour and the export task all call these methods with two arguments, and those calls keep compiling with the behaviour they have now. Code built separately against the old signature does need a rebuild, as with any added optional parameter.

One alternative is to make the series overload follow the container's rule, so that the two agree. That would change what the scatter charts list today, and it would still give nobody a strict list. Another is a separate method for the strict case, but that would repeat the feeder collection and naming for each source just to change one condition. A flag that skips an id early in each loop is smaller and leaves the existing decision alone.

In the container overload I put the test at the top of the feeder loop, before the events are fetched. An unavailable feeder is then skipped without scanning any events, and the shouldAddFeeder rule and its comment remain true for every feeder that reaches them. In the series overload the test sits before the name lookup. In both, the flag is evaluated first, so a default call does not make the additional GetAvailableFeeders call. That matters most for the series path, which has no such check today and should not start depending on one unasked.

Take a map whose available feeders are 1 and 2, and PQ events where one lists feeder 1 and another lists only feeder 5. Today the container overload returns entries for 1 and 5, since the second event references neither available feeder, and the series overload returns 1 and 5 because it takes everything. If the map has no name for 5, it shows up as "Feeder 5" under the default text. With onlyAvailableFeeders set to true, 5 is skipped in both and only 1 remains. With the argument omitted, both still return 1 and 5.

A map with no available feeders is the case to be deliberate about. By default the container overload lists every feeder of the PQ events, because no event can reference an available one. With the flag on, both overloads return an empty dictionary. That is the literal meaning of the request, and I would rather keep it than fall back silently to the full list. Availability and naming also stay separate questions: an available feeder that the map cannot name is still listed, with the default prefix.

The opening comment of the file and the comment above the series loop both describe the series overload as listing everything unconditionally, so they need to say that this is the default. Tests should pin the example above for both overloads, with the argument omitted and with it true, plus the empty available set. The omitted case matters most, because it protects the charts that exist now.

@@ -3,8 +3,10 @@
  * overload per source: a ComponentEventsContainer or an EventsSeriesDataSource. Names come from
  * the SystemElectricalMap; an id the map cannot name gets a translated "Channel" or "Feeder"
  * prefix plus the number. Without an electrical map, every method returns an empty dictionary
- * rather than default names. The container-based feeder method also filters feeders against the
- * map's available feeders, while the series-based one lists every feeder it finds.
+ * rather than default names. By default the container-based feeder method filters feeders
+ * against the map's available feeders but lets some missing ones through, while the series-based
+ * one lists every feeder it finds. Both can be limited strictly to the available feeders with
+ * onlyAvailableFeeders.
  */
 using FENROBEX.CommonUI.Data.Investigation;
 using FENROBEX.Data.Configurations.ElectricalMapping;
@@ -96,7 +98,13 @@
             return channelsWithNames;
         }
 
-        public static Dictionary<uint, string> GetFeedersWithNames(ComponentEventsContainer eventsContainer, SystemElectricalMap systemElectricalMap)
+        /// <summary>
+        /// With onlyAvailableFeeders false (the default), a feeder missing from the map's available
+        /// feeders is still listed when a PQ event lists it and references none of the available
+        /// feeders. True lists only feeders that are among the available ones, so a map without
+        /// available feeders gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<uint, string> GetFeedersWithNames(ComponentEventsContainer eventsContainer, SystemElectricalMap systemElectricalMap, bool onlyAvailableFeeders = false)
         {
             Dictionary<uint, string> feedersWithNames = new Dictionary<uint, string>();
 
@@ -112,6 +120,12 @@
             IEnumerable<EventDataSource> registeredEvents;    
             foreach (var targetFeederID in feedersOfEvents)
             {
+                // In the strict mode an unavailable feeder is skipped before any event is scanned.
+                if (onlyAvailableFeeders && !systemElectricalMap.GetAvailableFeeders().Contains(targetFeederID))
+                {
+                    continue;
+                }
+
                 registeredEvents = eventsContainer.GetEventsDataSourceList();
                 bool shouldAddFeeder = false;
                 // shouldAddFeeder becomes true if any PQ event listing the target feeder either
@@ -169,7 +183,12 @@
             return feedersWithNames;
         }
 
-        public static Dictionary<uint, string> GetFeedersWithNames(EventsSeriesDataSource eventsSeries, SystemElectricalMap systemElectricalMap)
+        /// <summary>
+        /// With onlyAvailableFeeders false (the default), every feeder of the series events is
+        /// listed. True lists only feeders that are among the map's available feeders, as in the
+        /// container overload.
+        /// </summary>
+        public static Dictionary<uint, string> GetFeedersWithNames(EventsSeriesDataSource eventsSeries, SystemElectricalMap systemElectricalMap, bool onlyAvailableFeeders = false)
         {
             Dictionary<uint, string> feedersWithNames = new Dictionary<uint, string>();
 
@@ -181,10 +200,16 @@
             HashSet<uint> networksOfEvents;
             HashSet<uint> feedersOfEvents;
             eventsSeries.GetPQEventsNetworkAndFeeders(out networksOfEvents, out feedersOfEvents);
-            // Unlike the container overload, every feeder from the series events is listed, with
-            // no check against the map's available feeders.
+            // Unlike the container overload, by default every feeder from the series events is
+            // listed. The map's available feeders are only checked when onlyAvailableFeeders is
+            // set.
             foreach (var feeder in feedersOfEvents)
             {
+                if (onlyAvailableFeeders && !systemElectricalMap.GetAvailableFeeders().Contains(feeder))
+                {
+                    continue;
+                }
+
                 string feederName;
                 if (!systemElectricalMap.TryGetFeederName(feeder, out feederName))
                 {
